The two stock checks for inter-warehouse transfers, for annulment and for creation, decide a shortage from one set of lines and report it from another. Only lines with tipoit 0 are compared with the balance, yet the returned rows also count lines of any other tipoit. A short article can therefore show a quantity nobody checked, or an extra row for a presentation that was never part of the check. Rows should reflect exactly the lines that were compared, and other lines should not influence the result. Both checks should follow one rule, so they cannot drift apart.

Each check works in two steps. It first sums the required quantity per article and warehouse and keeps the groups whose warehouse balance is lower than that sum. It then groups the document's lines again, this time by presentation and factor as well, and joins those groups to the shortages to build the ItemStockNegativo rows. The second step exists because the user wants to see boxes or units and not just a base quantity.

The trouble is that the two steps do not read the same lines. The first has a condition that tipoit is 0; the second goes over Itarts with no such condition, and its comment says plainly that lines of any tipoit are regrouped. So the decision rests on one set of lines and the report on a larger one. I don't know from this code what the other tipoit values stand for, but whatever they mean, they are not compared with stock and have no place in a row that claims to explain a shortage.

Take a creation check where the header warehouse holds 10 of an article. The document has one line with tipoit 0, quantity 12, in a presentation of factor 6, and another with tipoit 1, quantity 6, in the same presentation. Today the comparison is 10 against 12, so the article is short. The row, however, comes out with cantidad 18, cantidadreal 18 and cantidadpres 3. Someone reading it would conclude that 18 are needed. With the rule I want, the comparison is the same and the row says 12, 12 and 2.

The second form of the problem is a spurious row. Suppose the tipoit 1 line uses a different presentation with factor 1. Today the article yields two rows: one for the 12 in factor 6, and another with cantidad 6 and SaldoPorBodega 10. That second row looks like an article with plenty of stock reported as short. Once only compared lines are regrouped, it disappears and the first row remains with its correct figures.

The smallest repair would be to repeat the tipoit condition in the second grouping. That would have to be done in both checks, because each carries its own full copy of the query, and the copies differ only in where the warehouse comes from. It would leave four places where the set of lines is defined and must agree. That repetition is how such a mismatch stays unnoticed, so I prefer to state the set once.

My approach is a single private calculation, ConsultarFaltantesTraslado, which starts from one sequence called lineas. It takes the lines with tipoit 0 that are not services and projects the fields both groupings need. Both groupings then read lineas and never touch Itarts directly. The two public methods keep their names, signatures and return type and simply call it.

The warehouse is the only real difference between the checks, so it is settled inside that same projection. A boolean says whether the ID and the bodega object come from the document header or from the line. I considered passing a delegate that picks the warehouse, but it would have to return both the ID and the object, which is heavier than two conditional expressions for exactly two cases. Calling it with the argument named keeps the call sites readable. The two IDs probably share a type, since both serve as the warehouse argument of GetSaldoCant; the compiler will settle that.

Keeping the projected names articulo, presentacion, factorpres, cantidad, bodegaID and bodega equal to those on the line means the grouping expressions can stay as they are and only their source changes. That keeps the risk down in a query whose nested anonymous types are awkward to rework.

The service condition moves into lineas too. Today it is applied after the balance lookups and again after the join. A service never reaches the result either way, so the rows do not change on that account. What does change is that GetSaldoCant is no longer asked about services, whose answer was always discarded. The type is tested after tipoit, so it is only read for lines that could count.

Evaluation stays deferred. lineas is a query and not a list, so reading the lines, looking up balances and dividing by the factor all still happen during the ToList inside the try. Any failure there is wrapped in the same ApplicationException with the same message. I am adjusting the comment beside the catch so that it mentions lineas as well.

One error case shifts as a consequence. Today a line with another tipoit and a zero factor can make the whole check fail if its article is short, because its group is joined and divided. Such a line no longer takes part, so the check returns its rows. A zero factor on a line that is compared still fails as before, which I leave alone: inventing a factor there would hide bad data.

A few things must not move. The creation check returns null when the document's class is not an inter-warehouse transfer, and the shared calculation keeps that. One view model calls the creation check in two places, and both calls work without changes. A document with only tipoit 0 lines gets the same rows as today: for lines of 3 and 7 in one presentation against a header balance of 8, the total is 10 and the row reports 10 before and after.

The tests I would want start with the mixed document above, run through both checks, asserting one row with cantidad 12 and cantidadpres 2. Next comes the variant with a second presentation, asserting that no row appears for it. A useful general assertion is that, for each short article and warehouse, the sum of cantidad over its rows equals the total that was compared with the balance.

I would also pin the warehouse choice, since that is the one thing the shared calculation could get wrong for both callers at once. A document whose line warehouse differs from the header's, with stock in only one of them, should be short in one check and not in the other, and the row's bodegaID should name the warehouse actually consulted. A service line and a document of another class, giving no row and null respectively, complete the set.

@@ -4,9 +4,10 @@
  * the document's class is not an inter-warehouse transfer. Otherwise it sums the requested
  * quantities per article and warehouse, then asks InventoryUtility.GetSaldoCant for the balance up
  * to DC.CurrentPeriodLastDay. A second grouping by presentation is joined to the shortages, and
- * the balances and quantities are reported in presentation units. The two checks differ only in
- * the warehouse used: each line's own warehouse when annulling, the document header's warehouse
- * when creating.
+ * the balances and quantities are reported in presentation units. Both groupings read the same
+ * lines, those with tipoit 0 that are not services. The two checks share this calculation and
+ * differ only in the warehouse used: each line's own warehouse when annulling, the document
+ * header's warehouse when creating.
  */
 using ERP.Core;
 using ERP.Sales.Core;
@@ -46,6 +47,20 @@
         /// </summary>
         public List<ItemStockNegativo> ValidarExistenciaParaAnulacion()
         {
+            return ConsultarFaltantesTraslado(usarBodegaDocumento: false);
+        }
+
+        /// <summary>
+        /// Calculation shared by both checks. Compares the required quantities with the balances
+        /// and returns one row per short article, warehouse and presentation, or null when the
+        /// document's class is not an inter-warehouse transfer.
+        /// </summary>
+        /// <param name="usarBodegaDocumento">
+        /// True to check every line against the document header's warehouse, false to check each
+        /// line against its own warehouse.
+        /// </param>
+        private List<ItemStockNegativo> ConsultarFaltantesTraslado(bool usarBodegaDocumento)
+        {
             tipodoc tipoDocumento = this.Documento.tipodoc;
 
 
@@ -64,12 +79,26 @@
 
             try
             {
-                // Only lines with tipoit 0 count toward the required quantity. Lines with the same
-                // article and warehouse are summed before the comparison, so lines of 4 and 8
-                // against a warehouse balance of 10 give 12, which is short. Services are never
-                // reported.
-                var articulosRequeridos = (from it in this.Itarts
-                                           where it.tipoit == 0
+                // The lines that take part in the check: tipoit 0 and not a service. Both groupings
+                // below read this one sequence, so a line that is not compared with the balance is
+                // not reported either. The warehouse is settled here, from the header or the line.
+                var lineas = from it in this.Itarts
+                             where it.tipoit == 0 &&
+                                   it.articulo.tipo != TiposArticulo.Servicio.Codigo
+                             select new
+                             {
+                                 it.articulo,
+                                 it.presentacion,
+                                 it.factorpres,
+                                 it.cantidad,
+                                 bodegaID = usarBodegaDocumento ? this.Documento.bodegaID : it.bodegaID,
+                                 bodega = usarBodegaDocumento ? this.Documento.bodega : it.bodega
+                             };
+
+                // Lines with the same article and warehouse are summed before the comparison, so
+                // lines of 4 and 8 against a warehouse balance of 10 give 12, which is short. With
+                // the header's warehouse, all lines of an article fall into one group.
+                var articulosRequeridos = (from it in lineas
                                            group it by new
                                            {
                                                art = it.articulo,
@@ -90,9 +119,7 @@
                         a,
                         SaldoPorBodega = InventoryUtility.GetSaldoCant(this.DC, a.a.g.Key.art.codigo, a.a.g.Key.bodegaID, this.DC.CurrentPeriodLastDay, null, true)
                     })
-                    .Where(
-                        a => a.SaldoPorBodega < a.a.CantidadReal &&
-                             a.a.a.g.Key.art.tipo != TiposArticulo.Servicio.Codigo).Select(a => new
+                    .Where(a => a.SaldoPorBodega < a.a.CantidadReal).Select(a => new
                     {
                         a.a.a.cantidad,
                         articuloID = a.a.a.g.Key.art.codigo,
@@ -101,12 +128,12 @@
                         a.SaldoPorBodega
                     });
 
-                // Regroups all lines, of any tipoit, by article, warehouse, presentation and
-                // factor. The groups are joined to the shortages on article code and filtered to
-                // the same warehouse. One shortage can yield several rows, one per presentation,
-                // each with only that presentation's quantity.
+                // Regroups the same lines by article, warehouse, presentation and factor. The
+                // groups are joined to the shortages on article code and filtered to the same
+                // warehouse. One shortage can yield several rows, one per presentation, each with
+                // only that presentation's quantity. Together they add up to the compared total.
                 itemsNegativos = (from it0 in
-                        (from it in this.Itarts
+                        (from it in lineas
                          group it by new
                          {
                              art = it.articulo,
@@ -129,7 +156,7 @@
                     {
                         a,
                         CantidadReal = a.a.cantidad
-                    }).Where(a => a.a.a.g.Key.art.tipo != TiposArticulo.Servicio.Codigo)
+                    })
                     select new ItemStockNegativo
                     {
                         // Balances and the presentation quantity are divided by the factor. With
@@ -149,9 +176,9 @@
             }
             catch (Exception e)
             {
-                // articulosRequeridos is deferred, so the GetSaldoCant calls run during ToList
-                // inside this try. Their failures, and a division by a zero factor, all arrive
-                // here wrapped in an ApplicationException.
+                // lineas and articulosRequeridos are deferred, so reading the lines and calling
+                // GetSaldoCant both happen during ToList inside this try. Their failures, and a
+                // division by a zero factor, are all wrapped here in an ApplicationException.
                 throw new ApplicationException("Error consultando existencias para validación de inventario.", e);
             }
 
@@ -164,111 +191,7 @@
         /// </summary>
         public List<ItemStockNegativo> ValidarExistenciaParaCrearTraslado()
         {
-            tipodoc tipoDocumento = base.Documento.tipodoc;
-
-
-            if (!new[]
-            {
-                ClasesComprobante.TrasladoEntreBodegas.Codigo
-            }.Contains(tipoDocumento.clasedoc))
-            {
-                return null;
-            }
-
-            List<ItemStockNegativo> itemsNegativos = null;
-
-            try
-            {
-                // The group key takes the warehouse from the document header, so every tipoit-0
-                // line of an article falls into one group whatever the line's own warehouse. With
-                // lines of 3 and 7, the total 10 is compared with the header warehouse's balance.
-                var articulosRequeridos = (from it in this.Itarts
-                                           where it.tipoit == 0
-                                           group it by new
-                                           {
-                                               art = it.articulo,
-                                               bodegaID = Documento.bodegaID
-                                           } into g
-                                           select new
-                                           {
-                                               g = g,
-                                               cantidad = g.Sum(it => it.cantidad),
-                                           })
-                    .Select(a => new
-                    {
-                        a,
-                        CantidadReal = a.cantidad,
-                        SaldoGeneral = InventoryUtility.GetSaldoCant(this.DC, a.g.Key.art.codigo, null, this.DC.CurrentPeriodLastDay, null, true),
-                    }).Select(a => new
-                    {
-                        a,
-                        SaldoPorBodega = InventoryUtility.GetSaldoCant(this.DC, a.a.g.Key.art.codigo, a.a.g.Key.bodegaID, this.DC.CurrentPeriodLastDay, null, true)
-                    })
-                    .Where(
-                        a => a.SaldoPorBodega < a.a.CantidadReal &&
-                             a.a.a.g.Key.art.tipo != TiposArticulo.Servicio.Codigo).Select(a => new
-                        {
-                            a.a.a.cantidad,
-                            articuloID = a.a.a.g.Key.art.codigo,
-                            bodegaID = a.a.a.g.Key.bodegaID,
-                            a.a.SaldoGeneral,
-                            a.SaldoPorBodega
-                        });
-
-                // Groups by the header's bodega as well, so the warehouse filter after the join
-                // matches every shortage of the same article. Lines of any tipoit contribute to
-                // the reported quantity.
-                itemsNegativos = (from it0 in
-                        (from it in this.Itarts
-                         group it by new
-                         {
-                             art = it.articulo,
-                             bod = Documento.bodega,
-                             ItNomPres = it.presentacion,
-                             ItFactorPres = it.factorpres
-                         } into g
-                         select new
-                         {
-                             g = g,
-                             cantidad = g.Sum(it => (decimal)it.cantidad)
-                         })
-                    .Join(articulosRequeridos, a => a.g.Key.art.codigo, it0 => it0.articuloID, (a, it0) => new
-                    {
-                        a,
-                        it0
-                    })
-                    .Where(a => a.it0.bodegaID == a.a.g.Key.bod.codigo)
-                    .Select(a => new
-                    {
-                        a,
-                        CantidadReal = a.a.cantidad
-                    }).Where(a => a.a.a.g.Key.art.tipo != TiposArticulo.Servicio.Codigo)
-                    select new ItemStockNegativo
-                    {
-                        // Presentation conversion works as in the annulment check: both balances
-                        // and cantidadpres are divided by the line factor. bodegaID and nombodega
-                        // come from the header warehouse.
-                        articuloID = it0.a.a.g.Key.art.codigo,
-                        nomarticulo = it0.a.a.g.Key.art.detalle + " - " + it0.a.a.g.Key.ItNomPres,
-                        bodegaID = it0.a.a.g.Key.bod.codigo,
-                        nombodega = it0.a.a.g.Key.bod.nombre,
-                        SaldoPorBodega = (decimal)(it0.a.it0.SaldoPorBodega / it0.a.a.g.Key.ItFactorPres),
-                        SaldoGeneral = (decimal)(it0.a.it0.SaldoGeneral / it0.a.a.g.Key.ItFactorPres),
-                        cantidad = it0.a.a.cantidad,
-                        cantidadpres = (it0.a.a.cantidad) / it0.a.a.g.Key.ItFactorPres,
-                        cantidadreal = it0.CantidadReal
-                    }).ToList();
-            }
-            catch (Exception e)
-            {
-                // Because of deferred execution, balance lookup errors and zero-factor divisions
-                // are raised during ToList and wrapped here.
-                throw new ApplicationException("Error consultando existencias para validación de inventario.", e);
-            }
-
-            // Null stays possible only through the class check above, because ToList always yields
-            // a list.
-            return itemsNegativos;
+            return ConsultarFaltantesTraslado(usarBodegaDocumento: true);
         }
     }
 }
